A transaction result gives its date and time only as two separate strings, so anyone sorting results or filtering them by period must parse and join them by hand. Let callers ask the result for one moment, under a culture they choose, with a clear "none" when either part is missing or unreadable.

Date and Time are plain strings here, and the comment above them already admits the cost: ordering results by time means parsing both first. Sorting on the raw text is not a substitute. With month-first dates, "12/01/2023" sorts after "01/15/2024" as text, although it is the earlier day. Each consumer that needs chronological order has to write the same parsing and joining, and decide alone what a blank part means.

I leave the two strings as they are, since receipts presumably print them directly and other code may assign them. The combined value becomes a method and not a third property, because this model is probably serialized for the mobile client and a new readable property could appear in that payload. Nothing on the class says which layout the strings use, so I don't fix a format. The caller passes an IFormatProvider, because "03/05/2024" is 5 March under the invariant culture and 3 May under a Spanish one. Which culture matches the stored strings still has to be checked wherever the method gets used.

Joining the strings and parsing once looks shorter but behaves badly at the edges. An empty Date with "14:30:15" would parse as today at that time, and a Date that already carries "12:00:00 AM" would fail once a second time is appended. Parsing each part separately avoids both: DateTime.TryParse returns false for null or empty text, so a missing part gives null, and taking only the day from one value and only the time of day from the other ignores any surplus. I also want a missing Time to give null, not midnight, since midnight would be an invented moment.

With Date "2024-05-03" and Time "14:30:15", a caller today gets just those two strings; with the invariant culture the method gives 3 May 2024 14:30:15. With the same Date and a null Time it gives null. Tests should pin down those two cases, the empty Date, a Date with a midnight suffix, unreadable text, and "03/05/2024" under two cultures. The comment on Date needs to point to the method, as callers no longer have to do the parsing themselves.

@@ -3,6 +3,8 @@
  * amounts and taxes, card and chip details, customer details and raw host data. It has no null
  * guards, so any string left unset reads null.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace MobileApp.Model
@@ -14,11 +16,26 @@
         //infomration to form a receipt
         public int TransactionID { get; set; }
         /// <summary>
-        /// Date and Time are separate strings, not a DateTime, so ordering results by time needs
-        /// both to be parsed.
+        /// Date and Time are separate strings, not a DateTime; use GetTransactionDateTime to order
+        /// results by time.
         /// </summary>
         public string Date { get; set; }
         public string Time { get; set; }
+        /// <summary>
+        /// Joins the day in Date with the time of day in Time, both read with the given culture.
+        /// Returns null when either one is missing or cannot be parsed.
+        /// </summary>
+        public DateTime? GetTransactionDateTime(IFormatProvider provider)
+        {
+            DateTime day;
+            DateTime time;
+            if (!DateTime.TryParse(Date, provider, DateTimeStyles.None, out day)
+                || !DateTime.TryParse(Time, provider, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return day.Date.Add(time.TimeOfDay);
+        }
         public string Host { get; set; }
         public string MerchantID { get; set; }
         public string TerminalID { get; set; }
